When several server files are downloaded into one local folder, each is saved under its bare file name. Two files that share a name but come from different server folders are therefore sent to the same local path, and only one can survive, with nothing to say which.

Every selected file should arrive as a separate local file. Files with clashing names should all carry enough of their server folder in the local name to show their origin. Names that do not clash, and a single download to a chosen file name, must stay as they are. A file listed twice should be copied only once.

GetCopies in ServerFileDownloadDialog turns the selected server files into pairs of source and target. For the folder case the target is localPath combined with Path.GetFileName of the UNC name. That throws away everything about where the file lies on the server, and nothing afterwards checks whether two targets are equal.

Take localPath C:\tmp and the two sources \\srv\pda\line1\logs\trace.log and \\srv\pda\line2\logs\trace.log. The present lines give C:\tmp\trace.log for both. The form that carries out the copies then gets two entries with one destination. Whether it overwrites or asks first is decided in FileCopyForm, but either way the folder can hold only one trace.log at the end, and its name does not say which line it belongs to.

The cause is in the planning, so that is where I want to solve it. GetCopies has the whole list in hand before anything is copied, so it can see every clash in advance. Handling it during the copy would mean reacting to a target that exists already, and that cannot tell a clash within this download from a file left over from an earlier one.

One alternative is to recreate the server folders below localPath. I decide against it for two reasons. It would move files whose names never clash, which changes results people get today. It would also need the copying side to create missing folders, and I would have to check that it does. Distinct names in the one flat folder need neither.

Another alternative is plain numbering: trace.log, trace (2).log. It avoids the loss, but the user then has to open the files to learn which is which, and the numbers depend on the order of the selection. The server folder is the one thing that really distinguishes these files, so it belongs in the name. I keep numbering only as a last resort.

So I group the files by name. A name that occurs once stays exactly as it is. In a group with several files, every member gets its origin in brackets before the extension. I do not let the first one keep the bare name, because a lone trace.log next to trace (line2).log would again leave its origin open.

Choosing the origin needs some care. In my example the nearest folder is logs for both files, which says nothing. I therefore skip the folders nearest to the file for as long as the whole group shares them, and start at the first level where they differ. The new lines give C:\tmp\trace (line1).log and C:\tmp\trace (line2).log.

One level is not always enough. With a\logs, b\logs and b\data the nearest folder already differs within the group, so nothing is skipped, yet logs still occurs twice. The number of folders then grows until all names are distinct, which gives trace (a-logs).log, trace (b-logs).log and trace (b-data).log. I compare the finished names rather than the folder lists, because joining with a hyphen can make two different folder pairs look alike.

A generated name can also hit a file that really has that name, say a selected trace (line1).log. For this reason all names that occur once are reserved before any clashing group is named, so the real file keeps its name. The generated one moves on to trace (line1) (2).log. The same set of used names covers clashes between two groups.

Comparison of local names ignores case, since Trace.log and trace.log are one file in a Windows folder. For repeated sources I compare the UNC names exactly instead. If I treated two spellings as the same file and were wrong, a file would silently be missing. If I treat them as different, the worst result is a second copy. In that case no folder differs, the origin is empty, and the pair becomes trace.log and trace (2).log.

Folder names taken from a UNC path are normally valid in a file name. A source given with a drive or a device prefix would bring in a colon or a question mark, though, so characters that are invalid in file names become underscores in the origin. The file name itself is not altered.

The checks ahead of the folder case stay as they are. A file without a UNC name still ends the planning with the same error value, and a single file with toFile still goes to localPath itself. The order of the copies follows the selection, minus exact repeats. The summary of the class should mention the new names, because they are what a user finds in the folder.

What still has to be checked is whether some caller opens a downloaded file afterwards by combining the folder with the bare name. For names that do not clash this keeps working. For clashing names such a caller would no longer find the bare name, but today it could only find one file for both, so I consider the change right there too.

A test should pin down the target names for the line1 and line2 pair, for the three folders that need two levels, and for a selection that contains a real trace (line1).log next to the clash. It should also cover names differing only in case, one source listed twice giving one copy, and a selection without clashes giving exactly the bare names in the order selected. All of these can be checked on the returned pairs without copying anything.

@@ -96,6 +96,9 @@
 	/// <summary>
 	/// Copies files of the server (ServerFileInfo, reached through their UNC names) to the client:
 	/// into the folder localPath, or, with toFile, a single file to the file name localPath.
+	/// Files that share a file name are kept apart in the folder by the server folders they come
+	/// from: "trace.log" of the folders line1 and line2 becomes "trace (line1).log" and
+	/// "trace (line2).log".
 	/// </summary>
 	public class ServerFileDownloadDialog : FileCopyForm
 	{
@@ -103,6 +106,11 @@
 		readonly string localPath;
 		readonly bool toFile;
 
+		/// <summary>Names that differ only in upper and lower case are the same file in the local folder.</summary>
+		static readonly StringComparer localNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		static readonly char[] folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public ServerFileDownloadDialog(ServerFileInfo[] files, string localPath, IPdaServerFiles serverFiles, bool toFile)
 		{
 			this.files = files;
@@ -110,6 +118,67 @@
 			this.toFile = toFile;
 		}
 
+		/// <summary>
+		/// Gives each file a name of its own in the local folder: the file name where only one file
+		/// has it, otherwise the file name with the server folders that tell the files apart.
+		/// </summary>
+		static void AssignLocalNames(List<ServerSource> sources)
+		{
+			HashSet<string> usedNames = new HashSet<string>(localNameComparer);
+			List<List<ServerSource>> clashes = new List<List<ServerSource>>();
+
+			// names that occur once are taken first, so that no generated name can displace them
+			foreach (IGrouping<string, ServerSource> group in sources.GroupBy(s => s.FileName, localNameComparer))
+			{
+				List<ServerSource> sameName = group.ToList();
+				if (sameName.Count > 1)
+				{
+					clashes.Add(sameName);
+					continue;
+				}
+				sameName[0].LocalName = sameName[0].FileName;
+				usedNames.Add(sameName[0].FileName);
+			}
+
+			foreach (List<ServerSource> sameName in clashes)
+			{
+				int level = GetCommonFolderCount(sameName);
+				int count = GetDistinguishingFolderCount(sameName, level);
+				foreach (ServerSource source in sameName)
+					source.LocalName = MakeUnused(source.GetQualifiedName(level, count), usedNames);
+			}
+		}
+
+		/// <summary>The number of folders, counted from the file upwards, that are the same for all files.</summary>
+		static int GetCommonFolderCount(List<ServerSource> sources)
+		{
+			int deepest = sources.Max(s => s.FolderCount);
+			int level = 0;
+			while (level < deepest && sources.Select(s => s.GetFolder(level)).Distinct(localNameComparer).Count() == 1)
+				level++;
+			return level;
+		}
+
+		/// <summary>The number of folders from level upwards it takes to give all files different names.</summary>
+		static int GetDistinguishingFolderCount(List<ServerSource> sources, int level)
+		{
+			int deepest = sources.Max(s => s.FolderCount);
+			int count = 1;
+			while (level + count < deepest
+				&& sources.Select(s => s.GetQualifiedName(level, count)).Distinct(localNameComparer).Count() < sources.Count)
+				count++;
+			return count;
+		}
+
+		/// <summary>The name itself, or, when it is taken already, the name with the first free number; it is taken afterwards.</summary>
+		static string MakeUnused(string name, HashSet<string> usedNames)
+		{
+			string unused = name;
+			for (int nr = 2; !usedNames.Add(unused); nr++)
+				unused = Path.GetFileNameWithoutExtension(name) + " (" + nr + ")" + Path.GetExtension(name);
+			return unused;
+		}
+
 		protected override List<KeyValuePair<string, string>> GetCopies(out string error)
 		{
 			error = null;
@@ -120,7 +189,49 @@
 			}
 			if (toFile && files.Length == 1)
 				return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(files[0].UNCFileName, localPath) };
-			return files.Select(f => new KeyValuePair<string, string>(f.UNCFileName, Path.Combine(localPath, Path.GetFileName(f.UNCFileName)))).ToList();
+			// a file that is listed twice is copied once
+			List<ServerSource> sources = files.Select(f => f.UNCFileName).Distinct().Select(unc => new ServerSource(unc)).ToList();
+			AssignLocalNames(sources);
+			return sources.Select(s => new KeyValuePair<string, string>(s.UNCFileName, Path.Combine(localPath, s.LocalName))).ToList();
+		}
+
+		/// <summary>A server file that is copied into the local folder, and the name it gets there.</summary>
+		sealed class ServerSource
+		{
+			/// <summary>The folders the file lies in, the nearest one first.</summary>
+			readonly string[] folders;
+
+			public ServerSource(string uncFileName)
+			{
+				UNCFileName = uncFileName;
+				FileName = Path.GetFileName(uncFileName);
+				folders = uncFileName.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries).Reverse().Skip(1).ToArray();
+			}
+
+			public string UNCFileName { get; }
+
+			public string FileName { get; }
+
+			public string LocalName { get; set; }
+
+			public int FolderCount => folders.Length;
+
+			/// <summary>The folder level steps above the nearest one; empty when the path is shorter.</summary>
+			public string GetFolder(int level)
+			{
+				return level < folders.Length ? folders[level] : "";
+			}
+
+			/// <summary>The file name with count folders from level upwards in brackets, the outermost first.</summary>
+			public string GetQualifiedName(int level, int count)
+			{
+				string origin = string.Join("-", folders.Skip(level).Take(count).Reverse());
+				if (origin.Length == 0)
+					return FileName;
+				foreach (char invalid in Path.GetInvalidFileNameChars())
+					origin = origin.Replace(invalid, '_');
+				return Path.GetFileNameWithoutExtension(FileName) + " (" + origin + ")" + Path.GetExtension(FileName);
+			}
 		}
 	}
 
